The beat grid can keep showing blocks that no longer match the song. While updates run, only beats entering or leaving the visible range are touched, so if the tempo track or the time-to-position mapper is swapped without a fresh setup, or the track's beat times change, beats still in range keep their old place and size. If the track or mapper goes missing, the old blocks stay up too. The grid should always reflect the track, mapper and beat times of the latest update, and show no blocks when there is nothing to draw from.

UpdateGridObjects works incrementally. It stores the track and mapper it is given, computes the visible range of beat indices, and hands the previous and current ranges to ShowBeatsOnRange, which renders only the beats that enter and clears only those that leave. That is sound as long as a beat index means the same thing from one call to the next, and nothing in the method checks that it does.

The index is only a key. What a block looks like depends on the beat times of the track and on the positions the mapper gives for them. When either changes, index 2 may stand for a different moment or a different place, yet the comparison sees the same number in both ranges and leaves the block alone. The stored track and mapper are overwritten at the top of the method without being compared to the incoming ones, so the one moment at which the change could be noticed goes by.

A concrete case: a track has beats at 0, 1, 2 and 3 seconds, and all four are in range, so the range is [0,4). The next call brings a track with beats at 0, 0.5, 1 and 1.5 seconds, and again all four are in range. Previous and current are both [0,4), nothing enters and nothing leaves, and the four blocks stay spaced for the slower tempo. Beats that scroll in later are drawn from the new track, so for a while the grid probably mixes two layouts.

The second case is a track that changes in place. With beats at 0, 1 and 2 seconds, the beat at index 2 is the last one and gets the fallback width of 0.1 seconds. If a beat at 3 seconds is then added, index 3 enters and is drawn, but index 2 is already shown and keeps its sliver of a width, leaving a gap. Comparing track references alone would miss this, because the instance is the same.

The third case is the early return. With a null track or mapper the method leaves at once, and whatever was drawn stays on display with no song behind it. TabBlocks calls Setup, which does clear the grid, and also passes its current track and mapper into UpdateGridObjects. I don't want correctness to rest on every caller remembering to run Setup whenever one of those values moves; the grid is the only place that knows what its blocks were drawn from.

So I keep a snapshot of the beat times behind the shown blocks, drawnBeatPositions, next to the two ranges. On every update I compare the incoming track, mapper and beat times with what was used last. If all three agree, the incremental path runs as it does today. If any differs, the shown blocks go back to the pool and both ranges become empty, so the following ShowBeatsOnRange call treats every visible beat as entering. In the tempo example, index 1 differs, 1 second against 0.5, the four blocks are hidden, and all four are rendered again from the new times.

The three comparisons are deliberately not alike. The track is compared by instance, because two tracks with identical beats can still divide them into different measures. The mapper goes through object.Equals, which means identity for an ordinary class but value equality for a struct held behind the interface; a plain reference check would see a new box on each call and redraw everything every time. Beat times are compared element by element after a length check, which catches both the appended beat and a beat that has moved.

One limit remains: a mapper that changes its own scale while staying the same object compares as equal, so its blocks stay where they are. Catching that would mean asking the mapper for positions again on each update just to compare them. I expect mappers to be replaced rather than altered, but that still has to be checked, and until then I leave it out.

The obvious alternative is to call ClearDrawnBeats whenever something differs. It would give the right picture, but it also destroys every pooled block and empties the pool, which fits Setup and is wasteful in the middle of playback, when the same blocks are needed again moments later. I split off the part that returns shown blocks and resets the ranges as HideShownBeats, and ClearDrawnBeats calls it before its destroy pass. The order there matters, since blocks have to be back in the pool for that pass to reach them, and it is kept.

HideShownBeats does nothing while the snapshot is null, which is the state before the first draw and after any hide. Repeated updates with a missing track therefore cost next to nothing, and clearBeatAction is not used before there is something to clear. It has to run before currentlyRenderedBeats is reassigned, because that field still describes the blocks on display at that point. After a null update the same track may return; the snapshot is gone by then, so the comparison fails and the grid is drawn in full again.

RenderBeat should read the snapshot too. At present it copies the beat list from the track for each beat it renders, while the range comes from a separate copy. Using drawnBeatPositions in both places means the times a block is drawn from are exactly the times the next update compares against. It also spares one copy per rendered beat, which helps offset the element comparison; that comparison is linear in the number of beats, as is the copy UpdateGridObjects already makes on each call.

A test should pin down the swapped track with an unchanged range, the swapped mapper, the appended beat after a former last beat, and the missing track followed by the same track returning. In each one the active blocks should match those of a grid that starts fresh with the same inputs. One more is worth having for the ordinary path: two updates with identical inputs should leave the same block instances in place, so that the comparison never turns steady playback into a full redraw.

@@ -3,7 +3,10 @@
  * position units on each side of the current time. Setup scales the parent to the string span,
  * records the blocks' top height and removes every drawn block. UpdateGridObjects is then called
  * repeatedly. It computes the visible beat range and compares it with the previous one, rendering
- * only beats that enter and clearing only beats that leave. shownBeats maps each drawn beat index
+ * only beats that enter and clearing only beats that leave. That comparison holds only for one
+ * track, mapper and set of beat times, so when any of them changes, every shown block is hidden and
+ * the visible range is drawn again. Without a track or mapper the grid shows no blocks.
+ * shownBeats maps each drawn beat index
  * to its active block, so ClearBeat can return that block to the pool. The rod colour follows the
  * multiplier colour changer through the prefab's FretboardBlock.
  */
@@ -38,6 +41,12 @@
     private IntRange previouslyRenderedBeats;
     private IntRange currentlyRenderedBeats;
 
+    /// <summary>
+    /// Beat times the shown blocks were drawn from, or null while no range is drawn. A beat index
+    /// is only comparable between calls as long as these times stay the same.
+    /// </summary>
+    private TimeSpan[] drawnBeatPositions;
+
     private Action<int> clearBeatAction;
     private Action<int> renderBeatAction;
 
@@ -54,14 +63,27 @@
     }
 
     public void UpdateGridObjects(TempoTrack track, IPlaybackTimeMapper<float> mapper, TimeSpan currentTime) {
+        if (track == null || mapper == null) {
+            // There is nothing to draw from, so blocks of an earlier track must not stay up.
+            HideShownBeats();
+
+            tempoTrack = track;
+            timeToPositionMapper = mapper;
+            return;
+        }
+
+        TimeSpan[] beatPositions = track.BeatPositions.ToArray();
+
+        if (!AreShownBeatsUpToDate(track, mapper, beatPositions)) {
+            // Empties both ranges, so every visible beat counts as entering below.
+            HideShownBeats();
+        }
+
         tempoTrack = track;
         timeToPositionMapper = mapper;
-
-        if (tempoTrack == null || timeToPositionMapper == null) {
-            return;
-        }
-
-        currentlyRenderedBeats = DetermineVisibleBeatsRange(tempoTrack.BeatPositions.ToArray(), currentTime, timeToPositionMapper);
+        drawnBeatPositions = beatPositions;
+
+        currentlyRenderedBeats = DetermineVisibleBeatsRange(beatPositions, currentTime, timeToPositionMapper);
 
         ShowBeatsOnRange(previouslyRenderedBeats, currentlyRenderedBeats);
 
@@ -142,16 +164,47 @@
 
     private void ClearDrawnBeats() {
         // Shown blocks go back to the pool first, so the destroy pass below also removes them.
-        currentlyRenderedBeats.ForEachInRange(clearBeatAction);
+        HideShownBeats();
 
         blocksPool.ForEachInPool(
             block => Destroy(block.gameObject)
         );
 
         blocksPool.ClearPool();
+    }
+
+    private void HideShownBeats() {
+        if (drawnBeatPositions == null) {
+            return;
+        }
+
+        // The blocks stay in the pool, ready for the next beats to be rendered.
+        currentlyRenderedBeats.ForEachInRange(clearBeatAction);
 
         currentlyRenderedBeats = default(IntRange);
         previouslyRenderedBeats = default(IntRange);
+        drawnBeatPositions = null;
+    }
+
+    private bool AreShownBeatsUpToDate(TempoTrack track, IPlaybackTimeMapper<float> mapper, TimeSpan[] beatPositions) {
+        // The track is compared by instance, since two tracks with the same beats can still have
+        // different measures.
+        if (!object.ReferenceEquals(tempoTrack, track) || !object.Equals(timeToPositionMapper, mapper)) {
+            return false;
+        }
+
+        // The same track can also gain, lose or move beats between calls.
+        if (drawnBeatPositions == null || drawnBeatPositions.Length != beatPositions.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < beatPositions.Length; ++i) {
+            if (drawnBeatPositions[i] != beatPositions[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ShowBeatsOnRange(IntRange previousRange, IntRange newRange) {
@@ -163,7 +216,8 @@
 
     private void RenderBeat(int beatIndex) {
         FretboardBlock block = blocksPool.GetFromPool();
-        TimeSpan[] beatPositions = tempoTrack.BeatPositions.ToArray();
+        // The same times the visible range was computed from, which the next update compares with.
+        TimeSpan[] beatPositions = drawnBeatPositions;
 
         TimeSpan beatStart = beatPositions[beatIndex];
         // The last beat has no next beat, so it gets a width of 0.1 s.
